Menu entries only show highlighting by sliding sideways and turning yellow. The class defines a highlighted text scale, but nothing uses it, and Draw resets the scale to the default on every frame. The selected entry should grow smoothly to the highlighted size and shrink back when it loses the selection. The growth should take the same time whatever the update rate. At rest the text must sit exactly where it does today. The enlarged text should not spill only downward into the entry below. The description text keeps its current size.

Today the item keeps three positions and a public Scale field. Draw decides the target position from the selected flag, either startPosition or 50 pixels to its right. Update then walks currentPosition toward that target by Speed per call. Scale takes no part in any of this. Draw assigns DEFAULTSCALE to it at the top of every call, so the text is always drawn at half size. HIGHLIGHTEDSCALE (1.0) sits in the constants region and is never read. The comment above the reset even says that any outside value is thrown away before drawing. The highlight the constants describe was clearly planned but never wired up.

The cause is simple. Scale is set in the wrong place and has no target of its own. The position already follows a target-and-ease pattern: Draw picks targetPosition and Update closes the gap. Scale should follow the same split. Draw chooses a targetScale from the selection, and Update moves Scale toward it. That keeps the division the header comment describes, where Draw sets targets and Update animates. It also means a change of selection shows in the scale from the next Update, just as it does for the position.

One thing in the existing movement code is tempting to copy: it steps a fixed Speed per call and ignores gameTime entirely. For the scale I will use elapsed game time instead. A value between 0.5 and 1.0 has no natural "per frame" unit. A per-call step would make the grow animation twice as fast on a machine that updates twice as often. I add a SCALESPEED constant of 2.5 scale units per second. Each Update computes step = SCALESPEED × ElapsedGameTime.TotalSeconds and compares it with the gap targetScale − Scale. If the absolute gap is no larger than the step, Scale lands exactly on targetScale. Otherwise it moves by the step in the gap's direction, found with Math.Sign. Clamping like this means a long frame cannot overshoot, so Scale never leaves the range between the two constants once it starts there. I leave position movement as it is, because Speed is a public field and its per-call unit is what the rest of the program may rely on.

For a sense of the numbers, take the usual fixed step of about 1/60 second. The step is about 0.0417, so the 0.5 gap from DEFAULTSCALE to HIGHLIGHTEDSCALE closes in about 12 updates, roughly 0.2 seconds. With an elapsed time of zero the step is zero. A zero gap then snaps harmlessly to the target, and a nonzero gap does not move. Math is in System, which the file already imports, so no new using is needed.

The second problem is what growing text does on screen. DrawString currently uses Vector2.Zero as origin and currentPosition + (20, 0) as position, so scaling is anchored at the text's top-left corner. Doubling the scale would push the text only downward. The PauseMenuScreen stacks its items ScreenManager.SelectedTex.Height × 0.3 apart, and the main menu probably spaces them much the same way. Downward growth would therefore run straight into the next entry. I want the text to grow about its own vertical middle.

To do that I measure the unscaled text height with font.MeasureString(Text).Y, and set the origin to half that height. SpriteBatch multiplies the origin by the scale, so I also shift the position down by textHeight × DEFAULTSCALE / 2. With the original anchoring, that point is the text's middle at rest. Take a line whose measured height is 30. Today the drawn text spans from currentPosition.Y to currentPosition.Y + 15. With the new lines at DEFAULTSCALE, the top is currentPosition.Y + 7.5 − 15 × 0.5 = currentPosition.Y, and the bottom is 15 below it. That is pixel for pixel the same as now. At HIGHLIGHTEDSCALE the top is currentPosition.Y + 7.5 − 15 = currentPosition.Y − 7.5 and the bottom is currentPosition.Y + 22.5. The growth is split evenly, and the middle stays at currentPosition.Y + 7.5. The horizontal offset of 20 and the zero x origin are kept, so the left edge never moves.

I considered centering the text on the background sprite instead, using bgTex.Height × 0.3. That would move the text even at rest unless the font happened to match the sprite. Every current screen would shift, and the task asks for an unchanged resting layout, so I reject it.

The description is currently drawn through TextHelper.Draw3DText with Scale. Because Scale was always DEFAULTSCALE, it has always come out at half size. If I left it on Scale, the description at y 350 would balloon along with the item text. That is not part of the highlight and could overflow the wrapped block. I pass DEFAULTSCALE explicitly, which keeps exactly the output it has today.

Selection drives targetScale in the same branches that already set targetPosition: HIGHLIGHTEDSCALE when selected, DEFAULTSCALE otherwise. The new field starts at DEFAULTSCALE, like Scale, so an item that is never selected never changes size. An item selected when the menu opens starts small and grows during its first updates. At the same time it slides in from the origin at FASTSPEED, which looks like a deliberate entrance. I do not touch the inStartPosition logic.

A caller-visible difference is the public Scale field. Previously a value written from outside was discarded by the next Draw. Now it is drawn on the following frames while Update eases it back to the target. None of the screens that build menu items assign Scale; they set Text, Description and the two events. So in practice nothing changes for them, but I rewrite the field's comment to say so honestly. The reset comment in Draw goes away with the reset itself, and the header comment and Draw's summary gain a sentence about the scale.

There are edge cases. An empty Text probably measures to zero height, giving a zero origin and offset, and draws nothing, as before. A character missing from the font would make MeasureString throw. DrawString on the same string throws already, so there is no new failure. If Menu calls Update less often than Draw, the scale simply lags a little, exactly as the position does.

The scale stepping is the part worth testing, since it needs no graphics device. After a selected Draw sets the target, 12 Updates of 1/60 second should leave Scale exactly at 1.0 rather than slightly above it. One Update with a one-second elapsed time should snap straight to the target. After deselection the same counts should bring it back to exactly 0.5. A rendering check should confirm that the resting text bounds equal today's bounds for a measured line height.

@@ -2,7 +2,10 @@
  * Draws one animated menu entry as a background sprite plus text that slides between its start
  * position and a spot 50 pixels to its right while highlighted. Draw sets the target from the
  * selection flag and renders at the current position, while Update moves the current position
- * toward that target, so a change of selection shows from the next Update. The item begins at the
+ * toward that target, so a change of selection shows from the next Update. The text scale follows
+ * the same pattern: Draw picks HIGHLIGHTEDSCALE or DEFAULTSCALE as the target and Update eases
+ * Scale toward it over elapsed game time, growing the text about its vertical middle so the
+ * resting layout is unchanged and the enlarged text does not spill only downward. The item begins at the
  * origin and travels to its start position at the fast speed, then settles to the default speed.
  * Select and Cancel raise the item's events carrying its Text.
  */
@@ -21,6 +24,8 @@
         const float DEFAULTSPEED = 2.0f;
         const float FASTSPEED = 10.0f;
         const float CLOSEENOUGHTOTARGETDISTANCE = 5.0f;
+        // How far the text scale moves per second of game time while easing toward its target.
+        const float SCALESPEED = 2.5f;
         #endregion
 
         #region Event Handlers
@@ -37,8 +42,17 @@
         public string Text = "";
         public string Description = "";
 
-        // Scale of the text
+        /// <summary>
+        /// Scale of the text. Update eases it toward targetScale, so a value set from outside is
+        /// drawn for a moment and then drifts back to the scale the selection calls for.
+        /// </summary>
         public float Scale = DEFAULTSCALE;
+
+        /// <summary>
+        /// Scale the text is heading for: HIGHLIGHTEDSCALE while the item is drawn selected,
+        /// DEFAULTSCALE otherwise. Set by Draw, followed by Update.
+        /// </summary>
+        private float targetScale = DEFAULTSCALE;
 
         public float Speed = DEFAULTSPEED;
 
@@ -83,10 +97,34 @@
                     Speed = FASTSPEED;
                 }
             }
+
+            UpdateScale(gameTime);
         }
 
         /// <summary>
-        /// Draw a menu item
+        /// Eases Scale toward targetScale by SCALESPEED per second of game time, landing exactly
+        /// on the target once the remaining gap is no larger than one step. Unlike the position,
+        /// which moves a fixed distance per call, the scale follows elapsed time so the growth
+        /// takes the same time whatever the update rate.
+        /// </summary>
+        /// <param name="gameTime">General game timing</param>
+        private void UpdateScale(GameTime gameTime)
+        {
+            float step = SCALESPEED * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float gap = targetScale - Scale;
+
+            if (Math.Abs(gap) <= step)
+            {
+                Scale = targetScale;
+            }
+            else
+            {
+                Scale += Math.Sign(gap) * step;
+            }
+        }
+
+        /// <summary>
+        /// Draw a menu item, choosing its target position and text scale from the selection flag
         /// </summary>
         /// <param name="gameTime">General game timing</param>
         /// <param name="spriteBatch">Sprite batch from main</param>
@@ -96,29 +134,37 @@
         {
             Color mycolor = Color.White;
 
-            // Resets Scale on every draw, so a value set on the public field from outside is
-            // replaced before the text is drawn.
-            Scale = DEFAULTSCALE;
-
+            // Only the targets are chosen here; Update eases Scale toward targetScale, so the text
+            // grows and shrinks over a few frames instead of jumping.
             if (selected)
             {
                 mycolor = Color.Yellow;
                 targetPosition = startPosition + new Vector2(50, 0);
+                targetScale = HIGHLIGHTEDSCALE;
             }
             else
             {
                 targetPosition = startPosition;
+                targetScale = DEFAULTSCALE;
             }
 
             // Each item begins and ends its own sprite batch, so the caller must not have the
             // batch already begun when calling Menu.Draw.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             spriteBatch.Draw(bgTex, currentPosition, null, Color.White, 0, Vector2.Zero, 0.3f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, Text, currentPosition + new Vector2(20, 0), mycolor, 0, Vector2.Zero , Scale, SpriteEffects.None, 0);
+            // The text grows about its vertical middle: the origin sits halfway down the unscaled
+            // text and the position is moved down by the same half-height at DEFAULTSCALE, so at
+            // DEFAULTSCALE the text lands exactly where it always has, and larger scales spread
+            // equally above and below that line instead of only downward into the next item.
+            float textHeight = font.MeasureString(Text).Y;
+            Vector2 textOrigin = new Vector2(0, textHeight / 2);
+            Vector2 textPosition = currentPosition + new Vector2(20, textHeight * DEFAULTSCALE / 2);
+            spriteBatch.DrawString(font, Text, textPosition, mycolor, 0, textOrigin, Scale, SpriteEffects.None, 0);
 
             if (selected)
             {
-                TextHelper.Draw3DText(ref spriteBatch, font, TextHelper.WrapText(Description, 20), new Vector2(startPosition.X, 350), Scale);
+                // The description keeps the resting scale; only the item's own text is enlarged.
+                TextHelper.Draw3DText(ref spriteBatch, font, TextHelper.WrapText(Description, 20), new Vector2(startPosition.X, 350), DEFAULTSCALE);
             }
 
             spriteBatch.End();
